An update's outcome is available only as the free text in Result. Code that wants to know whether an update is still waiting, downloaded, installed, staged or failed has to compare wording, and to show only the cause of a failure it has to cut the text apart itself. Let an update item report how far it has come as a fixed set of values, and give the reason of a failure without the "Failed: " in front, or nothing when it has not failed. Result must keep accepting and returning exactly the texts it does today.

Result is a plain string property over a field that starts as "Found". Its comment lists the vocabulary: Found, Downloaded, Installed, Staged, or the failure. So one string carries two different things, a step from a small closed list and an open-ended error message. Nothing in the type tells the two apart; the only hint is the comment, and the compiler cannot check a comparison against it.

That is awkward for anyone who wants to act on the outcome instead of printing it. To count failures, a consumer has to know that a failure is whatever is not one of the four words, or that it begins with a certain prefix. CheckForUpdatesData.cs writes "Failed: " followed by the exception's message, and "Installed" after a plug-in is installed, so that prefix is already a convention, only an unwritten one as far as this class goes. I want the class that documents the vocabulary to be the one that interprets it.

The smallest useful addition is an enum beside UpdateKinds with the five outcomes the comment already names, a read-only State property that yields one of them, and a read-only FailureReason that yields the message alone. I name the enum UpdateStates to match the plural of UpdateKinds, and nest it in the same way, so consumers write UpdateItem.UpdateStates.Failed just as they write UpdateItem.UpdateKinds.Application.

The obvious alternative is to make State the settable thing and build Result from it. That is tidier on paper, but every place that assigns Result would have to change, and until it did the two could disagree. A second alternative is a stored state that the Result setter refreshes. It works, but it keeps two fields in step for no gain. Computing State from the text each time it is asked for leaves a single source of truth, and the setter of Result stays exactly as it is.

For the mapping I follow the comment literally: the four words map to their four values and any other text is a failure. I could instead call something a failure only when it starts with "Failed: ", but then an unexpected text would need a sixth value, and the comment promises no such case. The price is that the match is exact. If the code that stages the application writes something longer than "Staged", State would report a failure, so the text it assigns still has to be checked against the comment. The Result comment should say that State reads these words, so that whoever edits a text later knows it matters.

Take an item whose download breaks with the message "disk full". Result becomes "Failed: disk full", and today that string is all a consumer gets. With the new properties Result is still "Failed: disk full", while State gives Failed and FailureReason gives "disk full". Take a fresh item next: Result is "Found" as before, State gives Found, and FailureReason is null. When Result is then set to "Installed", State gives Installed without any further call, because nothing is stored.

A few odd values deserve a decision. Result accepts null today and must go on doing so; I read null as Found, since no outcome has been recorded, and that also means FailureReason never touches a null string, because it returns early for everything but Failed. An exception whose message happens to be "Installed" yields "Failed: Installed", which matches none of the four words and so stays a failure. A failure text without the prefix is returned whole by FailureReason, because dropping or altering it would lose the only explanation there is.

The prefix test should be ordinal. The text is a fixed marker written by the program, not language, and a culture-sensitive StartsWith could in principle treat it differently from one machine to the next. I qualify StringComparison with System where it is used, which saves a using directive for a single mention. The prefix itself becomes a private constant among the members, so the test and the cut both take their length and spelling from one place.

Nothing existing changes for callers. Result keeps its getter, its setter and its initial "Found", UpdateKinds keeps its three values, and both new properties are read-only, so no object initialiser or assignment is affected. The class comment currently says that what became of the update is in Result; that is still true but no longer complete, so it should mention State as well.

Tests should pin the mapping for each of the four words, for a new item, and for null. For failures they should cover "Failed: disk full" with its reason, an unprefixed text that comes back whole, and the "Failed: Installed" case. One more check is worth having: setting a failure and then "Downloaded" should bring State to Downloaded and FailureReason back to null, which shows that a retry leaves nothing stale behind.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One update the check found: a plug-in the store lacks, a newer version of an installed
-    /// plug-in or a newer application; what became of it is in Result.
+    /// plug-in or a newer application; what became of it is in Result as text and in State as a
+    /// value.
     /// </summary>
     public class UpdateItem
     {
@@ -16,6 +17,18 @@
             Application
         }
 
+        /// <summary>
+        /// How far the update has come
+        /// </summary>
+        public enum UpdateStates
+        {
+            Found,
+            Downloaded,
+            Installed,
+            Staged,
+            Failed
+        }
+
         #region Members
         private UpdateKinds _Kind;
         private string _Name = string.Empty;
@@ -25,6 +38,7 @@
         private UpdateApplicationEntry _Application;
         private string _PackageFile;
         private string _Result = "Found";
+        private const string FailurePrefix = "Failed: ";
         #endregion
 
         #region Properties
@@ -90,13 +104,55 @@
         }
 
         /// <summary>
-        /// Found, Downloaded, Installed, Staged, or the failure
+        /// Found, Downloaded, Installed, Staged, or the failure; State reads these very words, so a
+        /// step has to be set exactly as written here
         /// </summary>
         public string Result
         {
             get { return this._Result; }
             set { this._Result = value; }
         }
+
+        /// <summary>
+        /// Where the update stands, read from Result; any text that is not one of the steps is a failure
+        /// </summary>
+        public UpdateStates State
+        {
+            get
+            {
+                switch (this._Result)
+                {
+                    case null:
+                    case "Found":
+                        return UpdateStates.Found;
+                    case "Downloaded":
+                        return UpdateStates.Downloaded;
+                    case "Installed":
+                        return UpdateStates.Installed;
+                    case "Staged":
+                        return UpdateStates.Staged;
+                    default:
+                        return UpdateStates.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the update failed, without the leading "Failed: "; null unless State is Failed
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (this.State != UpdateStates.Failed)
+                    return null;
+
+                if (this._Result.StartsWith(FailurePrefix, System.StringComparison.Ordinal))
+                    return this._Result.Substring(FailurePrefix.Length);
+
+                return this._Result;
+            }
+        }
         #endregion
     }
 }
